The soul gem selling guide on the cards screen does not reliably stay up until the player dismisses it. If a press starts in the same frame the guide appears, the guide closes at once and the player never sees it. Showing it again while it is open leaves the earlier showing able to close the new one, and a slow wallet load can bring the guide back after it was already shown and dismissed. Each showing should last until a later press, with only one live at a time. Dismissing must also work when no doinker is assigned.

The guide opens in showOnboarding, which activates soulModeDoinker, executes the tutorial message and starts waitForInput. That coroutine finds the InputManager, loops while AnyPressStarted is false, then destroys the doinker's children and deactivates it. The weak point is that the loop tests its condition before it has yielded even once. StartCoroutine runs the body immediately up to its first yield, so the first test happens inside the call to showOnboarding itself.

Say showOnboarding is called in frame 100 and a press has also started in frame 100. Under the present lines the doinker is activated, AnyPressStarted is true on the first test, the loop body is skipped, and the doinker is cleared and deactivated before showOnboarding returns. The guide has been spent on a press that cannot have been a response to it. With the wait yielding first, frame 100 is never tested. Frame 101 is the first one that counts, and if the next press starts in frame 160, the guide closes in frame 160.

The same fault has a second form, because showOnboarding is public and nothing records that a wait is already running. If it is called while the guide is open, a second waitForInput starts next to the first. When the call itself comes from a press, yielding first in the new wait is not enough: the older one is still polling, can see that very press later in the frame, and hides the doinker the new call has just asked for. So I need a handle on the running wait, and a new showing has to stop the old wait before starting its own.

I considered ignoring a call while the guide is open, which would also keep it to a single wait. I prefer restarting. A repeat call today executes the tutorial message again, and dropping that would take something away from a caller. There is also the matter of stale handles. Unity stops coroutines when their game object is deactivated, so a handle can outlive its routine. If a non-null handle meant "already open, do nothing", the guide could get stuck refusing to show. Stopping a routine that has already ended is harmless, so with a restart a stale handle costs nothing.

The third route is the wallet. When there are not enough extras, checkForTutorial starts checkSoulGems, which waits for walletProvider.Initialized and then shows the guide if oreCount is at least numGemsToTriggerTutorial, which is 200. Nothing ties that pending check to a showing that happens in the meantime. Suppose a wallet with 250 ore becomes ready in frame 200, while a direct call opened the guide in frame 100 and a press closed it in frame 160. Today 250 passes the comparison in frame 200 and the guide comes up a second time. If showing the guide cancels the pending check, frame 200 does nothing. With no earlier showing, 250 still opens the guide as it does now, and so does exactly 200.

Cancelling needs a handle for the ore check too, and one detail matters there. checkSoulGems calls showOnboarding itself, so without care it would ask Unity to stop the very coroutine that is executing. I clear the handle once the wallet is ready, before the threshold test, so showOnboarding finds nothing to stop. If the wallet is already initialized, the check might finish inside StartCoroutine, and the assignment would then store a finished routine. That is the harmless stale case again. Starting a new ore check also stops an earlier one, so two checks cannot both open the guide.

Re-reading the preference after the wallet wait is the other obvious guard against a repeat. I do not rely on it, because whether and when ShowTutorialMessage switches that preference off is decided in the command, and that would still have to be checked. Cancelling the check depends only on what this class does itself.

The end of the wait has a related fault. showOnboarding allows soulModeDoinker to be null and still shows the message, but waitForInput then uses soulModeDoinker.transform unconditionally, so the dismissing press raises an exception. Hiding should accept the same case that showing accepts. I move it into its own small method that returns early when there is no doinker, and keep the order of destroying the children before deactivating the object. The handle is cleared before hiding, so the bookkeeping is finished whatever the hiding does.

The new wait always yields at least once, which means the handle is assigned before the routine can reach the line that clears it. InputManager.Find still runs at the start, within the call to showOnboarding. I assume AnyPressStarted is true only in the frame a press begins, as its name suggests; if it stayed true while a press is held, skipping one frame would probably not be enough, so that deserves a check. The class summary says the guide waits for any press, which stops being accurate and needs rewording.

A play mode test should pin down four things. A showing in the same frame as a press is still active in the next frame and closes on a later press. A second showing made during a press survives that press. An ore check still waiting when the guide is shown does not open it again once a wallet of 250 is ready, while an undisturbed check with 200 does open it. Finally, with no doinker assigned, showing and then pressing completes without an exception.

@@ -3,8 +3,10 @@
  * standard fade, fadeIn waits until a CollectionViewer exists and then checks the guide
  * preference. If the preference is on, the guide shows when the player has enough extra sellable
  * cards; otherwise it loads the wallet and checks the ore count. Showing the guide activates the
- * doinker object and shows the tutorial message tied to that preference. It then waits for any
- * press before clearing and hiding the doinker.
+ * doinker object and shows the tutorial message tied to that preference. It then waits for a
+ * press that starts in a later frame before clearing and hiding the doinker. Only one showing is
+ * live at a time: showing the guide again restarts that wait, and any showing cancels an ore
+ * check that is still waiting for the wallet.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,14 @@
 		/// </summary>
 		private int numGemsToTriggerTutorial = 200;
 		private int numSellableCardsToTriggerTutorial = 10;
+		/// <summary>
+		/// The ore check waiting for the wallet, if any. May refer to a routine that has ended.
+		/// </summary>
+		private Coroutine oreCheck = null;
+		/// <summary>
+		/// The wait for the press that closes the guide, if any.
+		/// </summary>
+		private Coroutine dismissWait = null;
 
 		
 		public override int FadeInLayer { get { return 9; } }
@@ -67,7 +77,8 @@
 				{
 					// The ore check needs the wallet to load first, so it runs as a coroutine
 					// instead of inline.
-					StartCoroutine( checkSoulGems() );
+					stopIfRunning(ref oreCheck);
+					oreCheck = StartCoroutine( checkSoulGems() );
 				}
 			}
 		}
@@ -80,28 +91,62 @@
 			// the line above.
 			yield return new WaitUntil( () => walletProvider.Initialized );
 			int oreCount = walletProvider.Wallet.GetOne<OreData>().Value;
+			// No longer pending. Cleared here so that showOnboarding does not try to stop the
+			// coroutine that is calling it.
+			oreCheck = null;
 			if(oreCount >= numGemsToTriggerTutorial)
 			{
 				showOnboarding();
 			}
 		}
 
+		/// <summary>
+		/// Shows the guide until the next press that starts after this frame. Calling it while the
+		/// guide is open shows the message again and restarts the wait for that press.
+		/// </summary>
 		public void showOnboarding()
 		{
+			stopIfRunning(ref oreCheck);
+			stopIfRunning(ref dismissWait);
+
 			if(soulModeDoinker != null)
 			{
 				soulModeDoinker.gameObject.SetActive(true);
 			}
 			new ShowTutorialMessage(Prefs.ShowSoulGemSellingGuide, "tutorial.soulGems.VO3").Execute();
-			StartCoroutine( waitForInput() );
+			dismissWait = StartCoroutine( waitForInput() );
 		}
 
 		private IEnumerator waitForInput()
 		{
 			InputManager input = InputManager.Find();
-			while(!input.AnyPressStarted)
+			// StartCoroutine runs up to the first yield immediately, so yield before checking:
+			// a press from the frame that shows the guide must not close it.
+			do
 			{
 				yield return null;
+			}
+			while(!input.AnyPressStarted);
+
+			dismissWait = null;
+			hideDoinker();
+		}
+
+		private void stopIfRunning(ref Coroutine routine)
+		{
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		private void hideDoinker()
+		{
+			// The guide can be shown without a doinker, in which case there is nothing to hide.
+			if(soulModeDoinker == null)
+			{
+				return;
 			}
 			// The spawned children are destroyed before the object is hidden, so a later
 			// showOnboarding starts with an empty doinker.
